When a list of validations is run, every item is carried out no matter what came before it. If the service user's password is wrong and both user validations are listed, the same logon is tried twice and the same failure is reported twice, followed by whatever else was asked for. Callers who only need to know whether they may proceed should be able to ask for the run to end once a listed validation has failed, with an unrecognised validation name counting as a failure too. Unless a caller asks for this, results must stay exactly as they are.

ExecuteValidation splits ValidationsList into names and loops over them. An item that is not a ValidationType name has its failed result put into ValidationOutput, and the loop moves on. A recognised item runs its checks, and those put their own results into ValidationOutput. Nothing in the loop looks at how an item turned out, so the caller has no way to say that one failure is enough.

That is reasonable for a full report, but it is awkward for a caller who only wants a go or no-go answer. The comment in the switch already admits that listing both user validations runs the required and credential checks twice. When the first pass fails on the logon, the second pass has nothing new to learn: it asks VerifyServiceUserCredentials the same question with the same ServiceUser and ServiceUserPassword and most likely gets the same answer.

I considered merging the two user validations, so that the administrator one absorbs the credentials one. That fixes only this pair, and it changes the output for everyone who lists both today. An opt-in switch is more general and leaves the default alone. I therefore add a public boolean, StopOnFirstFailure, which is false unless somebody sets it. RunValidationsCommand creates this class with its parameterless constructor, and that keeps working with the flag off. Offering the choice to whoever runs that command is a separate step in the command itself.

The loop then needs to know whether anything has failed. One way is to let VerifyServiceUser and VerifyRaldaVikWebAddress return a boolean. Both are protected, though, so a derived class may already call them, and a changed return type would force anything compiled against them to be rebuilt. It would also mean combining up to four results by hand in VerifyServiceUser. Inspecting ValidationOutput after each item is another route, but these lines only ever call Add on it, and I do not want to assume what else it offers.

Instead I send every result through one small private method, ReportResult, which notes a failure in a private FailureReported property and then adds the result to ValidationOutput as before. Signatures stay the same, the order of results stays the same, and there is a single place that decides what a failure is: IsSuccessful being false, the same test the surrounding code already uses. The administrator and host name helpers are the two whose results go straight into Add today; they probably return ValidationResult like the others, and the compiler will settle that at once.

The granularity deserves a decision. I stop between listed items and never inside one. If both ServiceUser and ServiceUserPassword are missing, VerifyServiceUser still reports both, because a caller fixing one would otherwise trip over the other on the next attempt. Inside that method the existing conditions already hold back the logon when a required value is missing, and hold back the administrator check when the logon fails, so no further guard is needed there.

An unrecognised name is a failed result like any other, so with the flag on it ends the run as well. Treating it as harmless would be odd, since a misspelt name means a check that somebody wanted is not going to happen. FailureReported is cleared at the start of ExecuteValidation, so using the same parameters object again after correcting a value does not stop early because of an old failure. Two comments need adjusting: the one saying the rest still run, and the one saying the user checks run twice, since both now depend on the flag.

Take the list "ServiceUserCredentials,ServiceUserAdministrator" with ServiceUser "svc" and a password that is present but wrong. Under the present lines the first item gives three results, two successes for the required values and one failed logon, and the second item gives the same three again, so ValidationOutput receives six. With StopOnFirstFailure set, the loop ends after the first item and it receives three. With the flag left alone it still receives six.

Now take "Bogus,ServiceUserCredentials". Today the failed result for "Bogus" is added and the credential checks follow. With the flag set, only the result for "Bogus" is added and no logon is attempted. This assumes that SplitDistinct keeps the order of the input, which it probably does but which I still have to check, because the flag makes order matter more than it did.

Tests should pin down both lists with the flag off and on, counting results and checking their order. One more should leave both user values empty with the flag on and expect two failures from the single item. Another should run the same object twice, first with a misspelt name ahead of a valid one and then with the name corrected, and expect the second run to get past the first item. A list in which everything succeeds should give identical output either way.

@@ -41,12 +41,28 @@
         public string RaldaVikWebAddress { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the run ends after the first listed validation that fails.
+        /// A name that is not a known validation counts as a failure. By default every listed validation runs.
+        /// </summary>
+        /// <value><c>true</c> to end the run after the first failed validation; otherwise, <c>false</c>.</value>
+        public bool StopOnFirstFailure { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a failed result has been reported during the current run.
+        /// </summary>
+        /// <value><c>true</c> if a failed result has been reported; otherwise, <c>false</c>.</value>
+        private bool FailureReported { get; set; }
+
+        /// <summary>
         /// Execute parameter validation
         /// This is the method called from the Execute(parameters) method of Utilities.Command.
         /// Each concrete parameters class should implement this method.
         /// </summary>
         protected override void ExecuteValidation()
         {
+            // A failure from an earlier run of the same object must not end this one.
+            this.FailureReported = false;
+
             // Split the input using a list of delimiters.
             IList<string> validations = this.ValidationsList.SplitDistinct(new string[] { ",", ";", " " });
 
@@ -54,7 +70,7 @@
             foreach (string item in validations)
             {
                 // Items that are not names of ValidationType are reported and skipped; the rest
-                // still run.
+                // still run unless StopOnFirstFailure is set.
                 ValidationResult result = ParameterValidationHelper.VerifyEnumValue(typeof(ValidationType), item);
                 if (result.IsSuccessful)
                 {
@@ -67,7 +83,8 @@
                     {
                         case ValidationType.ServiceUserCredentials:
                             // Duplicates are removed by SplitDistinct, but listing both user
-                            // validations runs the required and credential checks twice.
+                            // validations runs the required and credential checks twice, unless
+                            // StopOnFirstFailure ends the run after the first of them.
                             this.VerifyServiceUser(false);
                             break;
 
@@ -82,7 +99,14 @@
                 }
                 else
                 {
-                    this.ValidationOutput.Add(result);
+                    this.ReportResult(result);
+                }
+
+                // Checked between items only, so a validation that has started always reports
+                // all of its own results.
+                if (this.StopOnFirstFailure && this.FailureReported)
+                {
+                    break;
                 }
             }
         }
@@ -95,9 +119,9 @@
         {
             // Verify service user
             ValidationResult serviceUserResult = ParameterValidationHelper.VerifyRequiredParameter(this.GetMemberName(x => x.ServiceUser), this.ServiceUser);
-            this.ValidationOutput.Add(serviceUserResult);
+            this.ReportResult(serviceUserResult);
             ValidationResult serviceUserPasswordResult = ParameterValidationHelper.VerifyRequiredParameter(this.GetMemberName(x => x.ServiceUserPassword), this.ServiceUserPassword);
-            this.ValidationOutput.Add(serviceUserPasswordResult);
+            this.ReportResult(serviceUserPasswordResult);
 
             if (serviceUserResult.IsSuccessful && serviceUserPasswordResult.IsSuccessful)
             {
@@ -105,12 +129,12 @@
                 // unset.
                 IntPtr passwordPtr = IntPtr.Zero;
                 ValidationResult credentialsResult = UserValidationHelper.VerifyServiceUserCredentials(this.ServiceUser, this.ServiceUserPassword, out passwordPtr);
-                this.ValidationOutput.Add(credentialsResult);
+                this.ReportResult(credentialsResult);
                 // Administrator role is only checked after a successful logon, using the pointer
                 // produced by that logon.
                 if (checkAdministratorRole && credentialsResult.IsSuccessful)
                 {
-                    this.ValidationOutput.Add(UserValidationHelper.VerifyUserIsAdministrator(passwordPtr, this.ServiceUser, CommonStrings.RepositoryUserRequirement));
+                    this.ReportResult(UserValidationHelper.VerifyUserIsAdministrator(passwordPtr, this.ServiceUser, CommonStrings.RepositoryUserRequirement));
                 }
             }
         }
@@ -121,12 +145,26 @@
         protected void VerifyRaldaVikWebAddress()
         {
             ValidationResult raldavikWebAddressResult = ParameterValidationHelper.VerifyRequiredParameter(this.GetMemberName(x => x.RaldaVikWebAddress), this.RaldaVikWebAddress);
-            this.ValidationOutput.Add(raldavikWebAddressResult);
+            this.ReportResult(raldavikWebAddressResult);
             if (raldavikWebAddressResult.IsSuccessful)
             {
                 // Only name resolution is checked; no connection is made.
-                this.ValidationOutput.Add(ConnectivityValidationHelper.VerifyHostNameCanBeResolved(this.RaldaVikWebAddress, CommonStrings.WebHostDetailsMessage));
+                this.ReportResult(ConnectivityValidationHelper.VerifyHostNameCanBeResolved(this.RaldaVikWebAddress, CommonStrings.WebHostDetailsMessage));
             }
+        }
+
+        /// <summary>
+        /// Adds a result to the validation output and remembers whether it was a failure.
+        /// </summary>
+        /// <param name="result">The result to add.</param>
+        private void ReportResult(ValidationResult result)
+        {
+            if (!result.IsSuccessful)
+            {
+                this.FailureReported = true;
+            }
+
+            this.ValidationOutput.Add(result);
         }
     }
 }
